The permission classes can print a permission set as text ("Read, Distribute", "Read Resources, Use Remote Tools"), but nothing turns that text back into a permission set. Scripts and tools that keep permission lists as readable strings, or let an administrator type them, have to hand-map every name to a property. We want each typed permission class to build itself from a comma-separated list of the names its own ToString prints, ignoring case and surrounding spaces. Names that do not belong to that object type should be rejected rather than silently dropped.

Every permission class here is a thin naming layer over one integer, m_iPermissions. Each boolean property maps to a single bit through GetBit and SetBit, and ToString walks those properties in a fixed order and joins the display names with AddPermission. So text already comes out of the mask, but there is no path from text back into it. Someone who stores "Read, Modify, Distribute" in a configuration file or takes it from a prompt has to write their own switch over the names. That switch has to know that "Use Remote Tools" is RemoteControl and that "Manage Folders" has a space while the property does not. It also has to know which names each object type actually supports.

The information needed for the reverse direction is already spread through the classes: each ToString pairs a property with its display string. What is missing is a lookup from display string to bit position. It has to be layered the same way the forward direction is: the common six names live in the base, and each derived class adds only its own.

I mirror the ToString structure exactly. The base gets an internal virtual GetBitForName that recognises Read, Modify, Delete, Administer, Create and Delegate. It returns their bit numbers 0, 1, 2, 8, 10 and 13, and -1 for anything else. Each derived class that has extra bits overrides it, checks its own names, and falls back to base.GetBitForName. This is the same "base first, then append" shape the ToString overrides use, so whoever adds a property later sees both places side by side. The status message and software update classes add no bits and no ToString override, so they need no override here either.

I considered putting one big name table in the base, keyed by name, that every class shares. The problem is that the bit positions mean different things per class only in the sense of availability. Bit 17 is ManageFolders in five classes but does not exist for collections or sites. A shared table would accept "Manage Folders" for a collection and quietly set a bit that the collection class has no property for. The virtual lookup keeps the accepted vocabulary identical to what each class can print, which is the point.

The parsing itself lives once, in an internal ApplyPermissionNames on the base. It clears the mask, trims the whole string, and treats an empty string or the exact placeholder "(No Permissions)" as a zero mask. Otherwise it splits on commas, trims each token, looks it up, and sets the bit. An unknown token raises ArgumentException. The message names the token and the concrete class through GetType().Name, so "Manage Folders" passed to SMSStatusMessagePermissions reports that status message permissions have no such name. A null argument raises ArgumentNullException rather than letting Trim fail with a less useful error.

Matching is case-insensitive and ordinal, via string.Compare with StringComparison.OrdinalIgnoreCase, wrapped in a small static IsName helper. Ordinal avoids culture surprises, and ignoring case means "read, modify" from a hand-typed list works. That needs the System namespace for StringComparison and the exception types. The file currently imports only System.Collections.Specialized, so a using System line comes with this.

The public entry point on each class is a static Parse returning that class's own type. For example, SMSPackagePermissions.Parse returns SMSPackagePermissions and SMSCollectionPermissions.Parse returns SMSCollectionPermissions. Each one creates an instance with the public parameterless constructor, whose mask starts at zero, calls ApplyPermissionNames, and returns it. A static factory on each type fits better than an instance method on the base. The base constructors are internal, so callers never hold a plain SMSSecurityPermissions to call it on. The typed return also feeds straight into the typed SetUserPermissions overloads on the instance-permission classes.

I place each Parse and override right after the class's parameterless constructor. That keeps them next to the other ways of building an instance rather than after ToString, where the closing lines repeat across classes.

For collections, the override has to handle the names as ToString prints them, not the property names. Those are "Advertise" at bit 6, "Read Resources" at 12, "Delete Resources" at 9, "Modify Resources" at 7, "View Collected Files" at 11, and "Use Remote Tools" at 5. Sites add "Meter", "Manage SQL Commands" and "Manage Status Filters" at 14, 15 and 16. Packages add "Distribute" at 3 and "Manage Folders" at 17. The advertisement, query, report and metering rule classes each add only "Manage Folders" at 17. Whole-token comparison means "Delete" can never be mistaken for "Delete Resources" or the other way round.

Two worked examples. Today there is simply no way to get from "Read, Distribute" to a package permission set without writing the mapping by hand. With the new lines, SMSPackagePermissions.Parse("Read, Distribute") sets bits 0 and 3, giving a mask of 9, and its ToString prints "Read, Distribute" again. SMSCollectionPermissions.Parse("read resources") sets bit 12, giving 4096, and ToString prints "Read Resources". This matches the string the existing tests expect for a collection set with only ReadResources true. SMSCollectionPermissions.Parse("(No Permissions)") gives a mask of 0, which prints the placeholder again.

Edge cases worth stating. Token order does not matter and duplicates are harmless, because setting a bit twice changes nothing. An empty token, as in "Read,,Modify" or a trailing comma, is rejected as an unknown name rather than skipped, so typos surface. "(No Permissions)" is only accepted as the entire string; mixed with other names it is an unknown token, since it never appears that way in ToString output. The round trip is exact for every mask whose set bits are all named by the class. A raw mask with unmapped bits, which the int constructors accept as is, prints without those bits, and parsing that text cannot restore them. That is inherent to the text form and not something to paper over.

Nothing existing changes behaviour. GetBit, SetBit, ToString, AddPermission, the constructors and the properties are untouched. The instance-permission classes keep their signatures, and the internal int and copy constructors the security classes rely on stay as they are. The new virtual method is internal, so it widens nothing outside the assembly.

A test should pin down several things. It should check a round trip for every class with every permission set, for example Parse(new SMSSitePermissions(true).ToString()) giving a mask of 124167. It should check case-insensitivity and tolerance of extra spaces. It should check that the placeholder and the empty string both give zero. It should check that a foreign name such as "Distribute" on SMSQueryPermissions throws ArgumentException, and that null throws ArgumentNullException.

@@ -4,6 +4,7 @@
  * turns the untyped permission result into a permission class whose boolean properties read and
  * write single bits of one integer.
  */
+using System;
 using System.Collections.Specialized;
 
 namespace Microsoft.SystemsManagementServer.Automation {
@@ -218,6 +219,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bit position for one permission name as ToString prints it, or -1 when the
+		/// name is not one of the common permissions; derived classes check their own names first
+		/// and fall back to this for the common ones, in the same way their ToString overrides
+		/// build on the base text.
+		/// </summary>
+		internal virtual int GetBitForName(string sPermissionName)
+		{
+			if (IsName(sPermissionName, "Read")) return 0;
+			if (IsName(sPermissionName, "Modify")) return 1;
+			if (IsName(sPermissionName, "Delete")) return 2;
+			if (IsName(sPermissionName, "Administer")) return 8;
+			if (IsName(sPermissionName, "Create")) return 10;
+			if (IsName(sPermissionName, "Delegate")) return 13;
+			return -1;
+		}
+
+		internal static bool IsName(string sCandidate, string sPermissionName)
+		{
+			// Names are matched whole and without regard to case, so Delete never matches
+			// Delete Resources.
+			return (string.Compare(sCandidate, sPermissionName, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
+		/// <summary>
+		/// Replaces the mask with the permissions named in a comma-separated list in the form
+		/// ToString produces; an empty list or (No Permissions) gives a zero mask, and any name the
+		/// class does not know raises an ArgumentException.
+		/// </summary>
+		internal void ApplyPermissionNames(string sPermissions)
+		{
+			if (sPermissions == null) throw new ArgumentNullException("sPermissions");
+
+			m_iPermissions = 0;
+			string sTrimmed = sPermissions.Trim();
+			if (sTrimmed == "" || IsName(sTrimmed, "(No Permissions)")) return;
+
+			string[] asNames = sTrimmed.Split(',');
+			foreach (string sName in asNames)
+			{
+				string sPermissionName = sName.Trim();
+				int iBitNumber = GetBitForName(sPermissionName);
+				if (iBitNumber < 0) throw new ArgumentException("'" + sPermissionName + "' is not a permission of " + GetType().Name + ".", "sPermissions");
+				SetBit(iBitNumber, true);
+			}
+		}
+
 		internal string AddPermission(string sOriginal, string sPermissionName)
 		{
 			// An empty original means this is the first name, so no separator is added; e.g.
@@ -247,6 +295,24 @@
 		/// Creates a new instance of the SMSPackagePermissions class, with all permissions set to zero.
 		/// </summary>
 		public SMSPackagePermissions() {}
+
+		/// <summary>
+		/// Parse Creates a new instance of the SMSPackagePermissions class from a comma-separated list of permission names, such as "Read, Distribute".
+		/// </summary>
+		/// <param name="sPermissions">The sPermissions parameter lists the permission names as ToString prints them; case and surrounding spaces are ignored.</param>
+		public static SMSPackagePermissions Parse(string sPermissions)
+		{
+			SMSPackagePermissions oPermissions = new SMSPackagePermissions();
+			oPermissions.ApplyPermissionNames(sPermissions);
+			return oPermissions;
+		}
+
+		internal override int GetBitForName(string sPermissionName)
+		{
+			if (IsName(sPermissionName, "Distribute")) return 3;
+			if (IsName(sPermissionName, "Manage Folders")) return 17;
+			return base.GetBitForName(sPermissionName);
+		}
 
 		/// <summary>
 		/// Creates a new instance of the SMSPackagePermissions class, with all permissions set to the parameter value specified.
@@ -307,6 +373,23 @@
 		public SMSAdvertisementPermissions() {}
 
 		/// <summary>
+		/// Parse Creates a new instance of the SMSAdvertisementPermissions class from a comma-separated list of permission names, such as "Read, Manage Folders".
+		/// </summary>
+		/// <param name="sPermissions">The sPermissions parameter lists the permission names as ToString prints them; case and surrounding spaces are ignored.</param>
+		public static SMSAdvertisementPermissions Parse(string sPermissions)
+		{
+			SMSAdvertisementPermissions oPermissions = new SMSAdvertisementPermissions();
+			oPermissions.ApplyPermissionNames(sPermissions);
+			return oPermissions;
+		}
+
+		internal override int GetBitForName(string sPermissionName)
+		{
+			if (IsName(sPermissionName, "Manage Folders")) return 17;
+			return base.GetBitForName(sPermissionName);
+		}
+
+		/// <summary>
 		/// Creates a new instance of the SMSAdvertisementPermissions class, with all permissions set to the parameter value specified.
 		/// </summary>
 		/// <param name="bSetAllPermissions">The bSetAllPermissions parameter specifies whether to set the value of all permissions to true or false.</param>
@@ -355,6 +438,31 @@
 		/// Creates a new instance of the SMSCollectionPermissions class, with all permissions set to zero.
 		/// </summary>
 		public SMSCollectionPermissions() {}
+
+		/// <summary>
+		/// Parse Creates a new instance of the SMSCollectionPermissions class from a comma-separated list of permission names, such as "Read, Read Resources, Use Remote Tools".
+		/// </summary>
+		/// <param name="sPermissions">The sPermissions parameter lists the permission names as ToString prints them; case and surrounding spaces are ignored.</param>
+		public static SMSCollectionPermissions Parse(string sPermissions)
+		{
+			SMSCollectionPermissions oPermissions = new SMSCollectionPermissions();
+			oPermissions.ApplyPermissionNames(sPermissions);
+			return oPermissions;
+		}
+
+		/// <summary>
+		/// Uses the printed names, so RemoteControl is found as Use Remote Tools.
+		/// </summary>
+		internal override int GetBitForName(string sPermissionName)
+		{
+			if (IsName(sPermissionName, "Advertise")) return 6;
+			if (IsName(sPermissionName, "Read Resources")) return 12;
+			if (IsName(sPermissionName, "Delete Resources")) return 9;
+			if (IsName(sPermissionName, "Modify Resources")) return 7;
+			if (IsName(sPermissionName, "View Collected Files")) return 11;
+			if (IsName(sPermissionName, "Use Remote Tools")) return 5;
+			return base.GetBitForName(sPermissionName);
+		}
 
 		/// <summary>
 		/// Creates a new instance of the SMSCollectionPermissions class, with all permissions set to the parameter value specified.
@@ -441,6 +549,17 @@
 		public SMSStatusMessagePermissions() {}
 
 		/// <summary>
+		/// Parse Creates a new instance of the SMSStatusMessagePermissions class from a comma-separated list of permission names, such as "Read, Modify"; only the common names are accepted.
+		/// </summary>
+		/// <param name="sPermissions">The sPermissions parameter lists the permission names as ToString prints them; case and surrounding spaces are ignored.</param>
+		public static SMSStatusMessagePermissions Parse(string sPermissions)
+		{
+			SMSStatusMessagePermissions oPermissions = new SMSStatusMessagePermissions();
+			oPermissions.ApplyPermissionNames(sPermissions);
+			return oPermissions;
+		}
+
+		/// <summary>
 		/// Creates a new instance of the SMSStatusMessagePermissions class, with all permissions set to the parameter value specified.
 		/// </summary>
 		/// <param name="bSetAllPermissions">The bSetAllPermissions parameter specifies whether to set the value of all permissions to true or false.</param>
@@ -472,6 +591,25 @@
 		/// Creates a new instance of the SMSSitePermissions class, with all permissions set to zero.
 		/// </summary>
 		public SMSSitePermissions() {}
+
+		/// <summary>
+		/// Parse Creates a new instance of the SMSSitePermissions class from a comma-separated list of permission names, such as "Read, Meter, Manage SQL Commands".
+		/// </summary>
+		/// <param name="sPermissions">The sPermissions parameter lists the permission names as ToString prints them; case and surrounding spaces are ignored.</param>
+		public static SMSSitePermissions Parse(string sPermissions)
+		{
+			SMSSitePermissions oPermissions = new SMSSitePermissions();
+			oPermissions.ApplyPermissionNames(sPermissions);
+			return oPermissions;
+		}
+
+		internal override int GetBitForName(string sPermissionName)
+		{
+			if (IsName(sPermissionName, "Meter")) return 14;
+			if (IsName(sPermissionName, "Manage SQL Commands")) return 15;
+			if (IsName(sPermissionName, "Manage Status Filters")) return 16;
+			return base.GetBitForName(sPermissionName);
+		}
 
 		/// <summary>
 		/// Creates a new instance of the SMSSitePermissions class, with all permissions set to the parameter value specified.
@@ -536,6 +674,23 @@
 		public SMSQueryPermissions() {}
 
 		/// <summary>
+		/// Parse Creates a new instance of the SMSQueryPermissions class from a comma-separated list of permission names, such as "Read, Manage Folders".
+		/// </summary>
+		/// <param name="sPermissions">The sPermissions parameter lists the permission names as ToString prints them; case and surrounding spaces are ignored.</param>
+		public static SMSQueryPermissions Parse(string sPermissions)
+		{
+			SMSQueryPermissions oPermissions = new SMSQueryPermissions();
+			oPermissions.ApplyPermissionNames(sPermissions);
+			return oPermissions;
+		}
+
+		internal override int GetBitForName(string sPermissionName)
+		{
+			if (IsName(sPermissionName, "Manage Folders")) return 17;
+			return base.GetBitForName(sPermissionName);
+		}
+
+		/// <summary>
 		/// Creates a new instance of the SMSQueryPermissions class, with all permissions set to the parameter value specified.
 		/// </summary>
 		/// <param name="bSetAllPermissions">The bSetAllPermissions parameter specifies whether to set the value of all permissions to true or false.</param>
@@ -582,6 +737,23 @@
 		public SMSReportPermissions() {}
 
 		/// <summary>
+		/// Parse Creates a new instance of the SMSReportPermissions class from a comma-separated list of permission names, such as "Read, Manage Folders".
+		/// </summary>
+		/// <param name="sPermissions">The sPermissions parameter lists the permission names as ToString prints them; case and surrounding spaces are ignored.</param>
+		public static SMSReportPermissions Parse(string sPermissions)
+		{
+			SMSReportPermissions oPermissions = new SMSReportPermissions();
+			oPermissions.ApplyPermissionNames(sPermissions);
+			return oPermissions;
+		}
+
+		internal override int GetBitForName(string sPermissionName)
+		{
+			if (IsName(sPermissionName, "Manage Folders")) return 17;
+			return base.GetBitForName(sPermissionName);
+		}
+
+		/// <summary>
 		/// Creates a new instance of the SMSReportPermissions class, with all permissions set to the parameter value specified.
 		/// </summary>
 		/// <param name="bSetAllPermissions">The bSetAllPermissions parameter specifies whether to set the value of all permissions to true or false.</param>
@@ -629,6 +801,23 @@
 		public SMSMeteringRulePermissions() {}
 
 		/// <summary>
+		/// Parse Creates a new instance of the SMSMeteringRulePermissions class from a comma-separated list of permission names, such as "Read, Manage Folders".
+		/// </summary>
+		/// <param name="sPermissions">The sPermissions parameter lists the permission names as ToString prints them; case and surrounding spaces are ignored.</param>
+		public static SMSMeteringRulePermissions Parse(string sPermissions)
+		{
+			SMSMeteringRulePermissions oPermissions = new SMSMeteringRulePermissions();
+			oPermissions.ApplyPermissionNames(sPermissions);
+			return oPermissions;
+		}
+
+		internal override int GetBitForName(string sPermissionName)
+		{
+			if (IsName(sPermissionName, "Manage Folders")) return 17;
+			return base.GetBitForName(sPermissionName);
+		}
+
+		/// <summary>
 		/// Creates a new instance of the SMSMeteringRulePermissions class, with all permissions set to the parameter value specified.
 		/// </summary>
 		/// <param name="bSetAllPermissions">The bSetAllPermissions parameter specifies whether to set the value of all permissions to true or false.</param>
@@ -675,6 +864,17 @@
 		public SMSSoftwareUpdatePermissions() {}
 
 		/// <summary>
+		/// Parse Creates a new instance of the SMSSoftwareUpdatePermissions class from a comma-separated list of permission names, such as "Read, Modify"; only the common names are accepted.
+		/// </summary>
+		/// <param name="sPermissions">The sPermissions parameter lists the permission names as ToString prints them; case and surrounding spaces are ignored.</param>
+		public static SMSSoftwareUpdatePermissions Parse(string sPermissions)
+		{
+			SMSSoftwareUpdatePermissions oPermissions = new SMSSoftwareUpdatePermissions();
+			oPermissions.ApplyPermissionNames(sPermissions);
+			return oPermissions;
+		}
+
+		/// <summary>
 		/// Creates a new instance of the SMSSoftwareUpdatePermissions class, with all permissions set to the parameter value specified.
 		/// </summary>
 		/// <param name="bSetAllPermissions">The bSetAllPermissions parameter specifies whether to set the value of all permissions to true or false.</param>
